The arena tests almost always watch one player: the one who catches, the one who gets frozen, the one who moves. The other players in the scene are never checked. Nobody confirms that a shooter gains nothing from a catch. Nobody confirms that whoever picks up a Freeze or a Vodoo keeps normal control, or that a mouse shot can be caught by a pad. Third and fourth players are never checked either, and the score table is only tried with two players. Please extend the suite so these players and player counts are covered too.

Reading the suite, most tests set up two players and assert on one of them. The catch test checks player 1's points, size and animator, but never player 0, who fired the shot. The freeze test checks that player 1 stays at x = 4 while its stick pushes left. It gives player 0, who touched the freeze, no input at all. So a freeze that locked everyone, collector included, would still pass. The Vodoo test has the same gap: player 1 is reversed, and player 0 is never moved.

The shooting test has a similar gap. For the pad shot it checks the shot's speed, the shooter's recoil, the shrink to sqrt(size² − 0.09) and the Throw trigger. For the mouse shot it checks only the shot's x speed. A mouse player whose recoil or shrink was broken would go unnoticed. Four players appear only in the fifth-player test, which checks the count and two out-of-range lookups. Nothing confirms that slots 2 and 3 get their own index and spawn point, or that they move, aim and shrink once a round starts. The score-table test with no points uses two pads, and the only check on column visibility is that the third column stays hidden with two players.

I want to fill these gaps with the engine the file already drives. I'll use only the commands the tests already send (join, move, aim, mouse, shoot, wait, StartGame) and only the lookups they already make. I'm not adding commands or helpers outside the file. The existing Player, Position, Size, Fired and Game helpers cover every case below. Every new check is either an extra assertion inside an existing test or a new test on the pattern that already exists.

For four players, I'll extend the fifth-player test after the -1 lookup. It will check that GetPlayerObject(3) is not null and that the join indices read 0, 1, 2, 3. It will also check that the four positions are distinct and that GetPointOnPlayer gives 0 for each. A new test then starts a round with four pads and records the four spawn positions. It pushes every stick down for 0.5 s and expects each player below where it started. Each bubble should be near 1 − 0.0125, because the shrink rate is 0.025 per second. I point the sticks down instead of sideways so that two players in the same row don't run into each other. In the freeze tests I move the collector up, for the opposite reason: a player spawned below the collector could otherwise be shoved out of its frozen spot.

I'll also add a bystander test with two pads. Player 0 moves down for a second. Player 1 must still sit exactly at (4, 3) with no speed. The exact comparison follows the existing freeze test, which already relies on a frozen player keeping an exact coordinate. I'll add a four-pad aim test as well. Every stick points up, so each pointer should sit Size/1.5 straight above its own player, at the same x and with no rotation. This extends the single-pad check the aim test already makes.

For shooting, I'll record player 1's size before "mouse 320 0" and "shoot 1". Then I'll assert the shot's y speed as well as its x speed. Along (−4, −8) normalised at speed 5, that gives −8/√80·5 ≈ −4.472 for y, next to the −2.236 already checked for x. The mouse player should also recoil up and to the right, lose the same 0.09 of squared size and fire the Throw trigger. A separate two-pad test mirrors the pad shot: player 1 aims left with "aim 1 -1 0". Its shot should leave at −5 on x with player 1 as spawnOrigin, and player 1 should recoil to the right and shrink. Player 0 should still stand at (−4, 3). With a starting size of 1, the shrink gives about sqrt(0.91) ≈ 0.954, as in the pad case.

The scoring checks come from the round test. There, one pad shot to the right and two mouse shots at (128, 384) end with player 0 on 6 and player 1 on 3. Screen (320, 0) seen from player 1 at (4, 3) gives the direction (−4, −8), so that pixel is world (0, −5). That suggests 48 pixels per unit centred on (320, 240), which puts (128, 384) at (−4, 3), player 0's spawn point. So the shooter scores nothing, and only catches score. I'll assert that directly. In the catch test player 0 stays on 0, and in the shot-limit test player 0 also stays on 0 after the five shots have gone, while player 1 has more than 0. A new test fires one mouse shot at (128, 384) and waits 2 s. The shot should then be inactive, player 0 should have 3 points, player 1 should have 0, and player 0's BubbleSize should follow its scale. In the round test I'll also check that GetPointOnPlayer gives 6 and 3, so the lookup agrees with the text that is shown.

In the shot-limit test I'm splitting "wait 2" from the next "shoot 0" so I can assert between them. The commands still run in the same order, and the original Single check after the shot stays. At that point I'll assert that no shots are left, which is what the comment already says ("those five are gone").

For a death during play, I'll reuse the scale-2 object that the shooting test passes to ReduceSize. In a two-pad round it kills player 0. Then player 1's bubble must still be alive, its Bounding still enabled, and "move 1 -1 0" must still take it left of x = 4 within 0.5 s. I won't assert where the dead player ends up here. The shrink test only pins the (999, 999, 999) position after a long wait, and I don't know how soon it applies after ReduceSize.

For the freeze and Vodoo tests, the two-player freeze now also sends "move 0 0 1", and player 0 must end above y = 3. The Vodoo test does the same. It is the stronger check there: if Vodoo wrongly turned the collector around as well, player 0 would move down and land below 3. I'll add a three-pad freeze where player 1 collects. That shows the collector need not be player 0, and that players 0 and 2 stay exactly where they were, recorded after a 0.02 s wait, for 2 s while their sticks push. Player 1 meanwhile moves up.

For the score table, the two-pad empty table should also show "0" and "0" as text. A Theory over 1, 3 and 4 pads waits 11 s. It expects the table to be active, the columns below the player count to be shown and the rest hidden, and every bar to be flat. It covers indices 0 to 3, on the likely assumption that there are four columns to match the four join slots. Two players are left out of the Theory because the round test already covers that count.

There are some risks. The four-player test assumes no spawn point lies on the bottom edge. The tests also take for granted that the first power-up under the default seed is still a Freeze with three players, which the two-player freeze test already relies on. The mouse-catch test needs the shot to cover about 8 units at speed 5, roughly 1.6 s, which fits inside the 2 s wait. None of these tests drops or loosens an existing assertion. Every original check still runs where it did, and the comments I touch now describe the extra checks beside them.

@@ -108,6 +108,25 @@
         Assert.Equal(4, InputManager.instance.NumberOfPlayers());
         Assert.Null(InputManager.instance.GetPlayerObject(4));
         Assert.Null(InputManager.instance.GetPlayerObject(-1));
+        // The four who did get in each hold their own join index and spawn point, can all be
+        // looked up, and start without points.
+        Assert.NotNull(InputManager.instance.GetPlayerObject(3));
+        Assert.Equal(new[] { 0, 1, 2, 3 }, Enumerable.Range(0, 4).Select(i => Player(i).GetComponent<PlayerInfo>().GetIndex()));
+        Assert.Equal(4, Enumerable.Range(0, 4).Select(Position).Distinct().Count());
+        Assert.All(Enumerable.Range(0, 4), i => Assert.Equal(0, InputManager.instance.GetPointOnPlayer(i)));
+    }
+
+    [Fact]
+    public void FourPlayersAllMoveAndShrinkOnceTheRoundStarts()
+    {
+        Game("pad", "pad", "pad", "pad");
+        Assert.Equal(4, InputManager.instance.NumberOfPlayers());
+        var starts = Enumerable.Range(0, 4).Select(Position).ToArray();
+        // Every stick points down, so after 0.5 s each player sits below its spawn point, and
+        // every bubble has lost about 0.0125 of its size, as a lone player's would.
+        Do("move 0 0 -1", "move 1 0 -1", "move 2 0 -1", "move 3 0 -1", "wait 0.5");
+        Assert.All(Enumerable.Range(0, 4), i => Assert.True(Position(i).y < starts[i].y));
+        Assert.All(Enumerable.Range(0, 4), i => Assert.Equal(1 - 0.0125f, Size(i), 0.01f));
     }
 
     [Fact]
@@ -142,6 +161,18 @@
     }
 
     [Fact]
+    public void OneStickMovesOnlyItsOwnPlayer()
+    {
+        Game("pad", "pad");
+        // Player 0 heads down for a second while player 1 gets no input, so player 1 is still
+        // exactly on its spawn point and at rest.
+        Do("move 0 0 -1", "wait 1");
+        Assert.True(Position(0).y < 1);
+        Assert.Equal(new Vector3(4, 3), Position(1));
+        Assert.Equal(0, Player(1).GetComponent<Rigidbody2D>().velocity.magnitude, 3);
+    }
+
+    [Fact]
     public void AimPutsThePointerOnTheBubblesEdge()
     {
         Game("pad", "mouse");
@@ -154,6 +185,22 @@
         var mouse = Player(1).GetComponent<MovementController>().aimPointer.transform;
         Assert.Equal(Size(1) / 1.5f, Vector3.Distance(mouse.position, Position(1)), 0.01f);
         Assert.True(mouse.position.x > 4 && mouse.position.y < 3);
+    }
+
+    [Fact]
+    public void EveryPadAimsItsOwnPointer()
+    {
+        Game("pad", "pad", "pad", "pad");
+        // Each stick points up, so each pointer sits Size/1.5 straight above its own player
+        // with no rotation, whichever join slot the pad took.
+        Do("aim 0 0 1", "aim 1 0 1", "aim 2 0 1", "aim 3 0 1");
+        Assert.All(Enumerable.Range(0, 4), i =>
+        {
+            var pointer = Player(i).GetComponent<MovementController>().aimPointer.transform;
+            Assert.Equal(Position(i).x, pointer.position.x, 0.01f);
+            Assert.Equal(Position(i).y + Size(i) / 1.5f, pointer.position.y, 0.01f);
+            Assert.Equal(0, pointer.rotation.eulerAngles.z, 2);
+        });
     }
 
     [Fact]
@@ -171,17 +218,42 @@
         // about 0.954.
         Assert.Equal(MathF.Sqrt(size * size - 0.09f), Size(0), 2);
         Assert.Contains("Throw", Player(0).GetComponent<Animator>().triggers);
+        var mouseSize = Size(1);
         Do("mouse 320 0", "shoot 1");
         var mouseShot = Fired().Single(b => b.spawnOrigin == Player(1)).GetComponent<Rigidbody2D>();
         // Aiming the mouse at (320, 0) sends the shot along (-4,-8) normalised. Its x speed is
-        // -4/sqrt(80)*5, about -2.236.
+        // -4/sqrt(80)*5, about -2.236, and its y speed -8/sqrt(80)*5, about -4.472.
         Assert.Equal(new Vector2(-4, -8).normalized.x * 5, mouseShot.velocity.x, 2);
+        Assert.Equal(new Vector2(-4, -8).normalized.y * 5, mouseShot.velocity.y, 2);
+        // The mouse player is knocked back away from its aim, up and to the right, and loses
+        // the same 0.09 of squared size as the pad player did.
+        var mouseBody = Player(1).GetComponent<Rigidbody2D>();
+        Assert.True(mouseBody.velocity.x > 0 && mouseBody.velocity.y > 0);
+        Assert.Equal(MathF.Sqrt(mouseSize * mouseSize - 0.09f), Size(1), 2);
+        Assert.Contains("Throw", Player(1).GetComponent<Animator>().triggers);
         var big = new GameObject("Big");
         big.transform.localScale = Vector3.one * 2;
         // A scale-2 object passed to ReduceSize kills the bubble within one short wait.
         Player(0).GetComponentInChildren<PlayerBubble>().ReduceSize(big);
         Do("wait 0.02");
         Assert.False(Player(0).GetComponentInChildren<PlayerBubble>().isAlive);
+    }
+
+    [Fact]
+    public void TheSecondPadShootsTheOtherWay()
+    {
+        Game("pad", "pad");
+        // Player 1 aims left at player 0, so its shot leaves at -5 on x and the recoil throws
+        // player 1 to the right, the mirror of player 0's shot. Player 0 is left where it was.
+        Do("aim 1 -1 0", "wait 0.1");
+        var size = Size(1);
+        Do("shoot 1");
+        var shot = Assert.Single(Fired());
+        Assert.Equal(Player(1), shot.spawnOrigin);
+        Assert.Equal(-5, shot.GetComponent<Rigidbody2D>().velocity.x, 3);
+        Assert.True(Player(1).GetComponent<Rigidbody2D>().velocity.x > 0);
+        Assert.Equal(MathF.Sqrt(size * size - 0.09f), Size(1), 2);
+        Assert.Equal(new Vector3(-4, 3), Position(0));
     }
 
     [Fact]
@@ -195,7 +267,13 @@
         // gone, so the next press leaves a single bubble.
         Do("aim 0 1 0", "shoot 0", "shoot 0", "shoot 0", "shoot 0", "shoot 0", "shoot 0");
         Assert.Equal(5, Fired().Length);
-        Do("wait 2", "shoot 0");
+        Do("wait 2");
+        // The five shots flew right into player 1, so the shooter still has no points while the
+        // catcher has scored.
+        Assert.Empty(Fired());
+        Assert.Equal(0, Player(0).GetComponent<PlayerInfo>().GetPoints());
+        Assert.True(Player(1).GetComponent<PlayerInfo>().GetPoints() > 0);
+        Do("shoot 0");
         Assert.Single(Fired());
     }
 
@@ -208,11 +286,27 @@
         var size = Size(1);
         Do("wait 1.5");
         // A catch gives the catcher 3 points and a larger bubble, and the animator's BubbleSize
-        // follows the new scale.
+        // follows the new scale. The shooter gets nothing for it.
         Assert.Equal(3, Player(1).GetComponent<PlayerInfo>().GetPoints(), 3);
+        Assert.Equal(0, Player(0).GetComponent<PlayerInfo>().GetPoints());
         Assert.True(Size(1) > size);
         Assert.False(shot.activeSelf);
         Assert.Equal(Size(1), Player(1).GetComponent<Animator>().GetFloat("BubbleSize"), 0.01f);
+    }
+
+    [Fact]
+    public void AMouseShotIsCaughtByThePadPlayer()
+    {
+        Game("pad", "mouse");
+        // (128, 384) on screen is player 0's spawn point (-4, 3), so the mouse player fires
+        // straight at it and this time player 0 is the catcher.
+        Do("mouse 128 384", "shoot 1");
+        var shot = Assert.Single(Fired()).gameObject;
+        Do("wait 2");
+        Assert.False(shot.activeSelf);
+        Assert.Equal(3, InputManager.instance.GetPointOnPlayer(0));
+        Assert.Equal(0, InputManager.instance.GetPointOnPlayer(1));
+        Assert.Equal(Size(0), Player(0).GetComponent<Animator>().GetFloat("BubbleSize"), 0.01f);
     }
 
     [Fact]
@@ -233,6 +327,23 @@
     }
 
     [Fact]
+    public void ADeadPlayerLeavesTheOthersPlaying()
+    {
+        Game("pad", "pad");
+        var big = new GameObject("Big");
+        big.transform.localScale = Vector3.one * 2;
+        // The scale-2 object that pops a bubble in the shooting test ends player 0 here, while
+        // player 1 keeps its bubble, its screen bounds and its control.
+        Player(0).GetComponentInChildren<PlayerBubble>().ReduceSize(big);
+        Do("wait 0.02");
+        Assert.False(Player(0).GetComponentInChildren<PlayerBubble>().isAlive);
+        Assert.True(Player(1).GetComponentInChildren<PlayerBubble>().isAlive);
+        Assert.True(Player(1).GetComponent<Bounding>().enabled);
+        Do("move 1 -1 0", "wait 0.5");
+        Assert.True(Position(1).x < 4);
+    }
+
+    [Fact]
     public void ABigBubbleShowsItsRiskThenPops()
     {
         Game("pad");
@@ -274,13 +385,31 @@
         Game("pad", "pad");
         var freeze = Assert.Single(Object.FindObjectsOfType<Freeze>());
         freeze.transform.position = Position(0);
-        // Once the freeze is on player 0, player 1 stays at x = 4 for 2 s despite its input. It
-        // only moves after a further 1.5 s, by which time the freeze is destroyed.
-        Do("wait 0.02", "move 1 -1 0", "wait 2");
+        // Once the freeze is on player 0, player 1 stays at x = 4 for 2 s despite its input,
+        // while player 0, who took the freeze, moves up freely. Player 1 only moves after a
+        // further 1.5 s, by which time the freeze is destroyed.
+        Do("wait 0.02", "move 1 -1 0", "move 0 0 1", "wait 2");
         Assert.Equal(4, Position(1).x);
+        Assert.True(Position(0).y > 3);
         Do("wait 1.5");
         Assert.True(Position(1).x < 4);
         Assert.True(freeze == null);
+    }
+
+    [Fact]
+    public void FreezeStopsEveryPlayerButItsCollector()
+    {
+        Game("pad", "pad", "pad");
+        var freeze = Assert.Single(Object.FindObjectsOfType<Freeze>());
+        freeze.transform.position = Position(1);
+        Do("wait 0.02");
+        var held = new[] { Position(0), Position(2) };
+        // Player 1 took the freeze, so players 0 and 2 both stay put for 2 s while their sticks
+        // push sideways, and player 1 alone moves up.
+        Do("move 0 1 0", "move 2 1 0", "move 1 0 1", "wait 2");
+        Assert.Equal(held[0], Position(0));
+        Assert.Equal(held[1], Position(2));
+        Assert.True(Position(1).y > 3);
     }
 
     [Fact]
@@ -307,10 +436,12 @@
         Arena.Start(3);
         Game("pad", "pad");
         Assert.Single(Object.FindObjectsOfType<Vodoo>()).transform.position = Position(0);
-        Do("move 1 -1 0", "wait 0.5");
+        Do("move 1 -1 0", "move 0 0 1", "wait 0.5");
         // Player 1 pushes left, but it ends up past x = 5. After a further 3 s it moves left again
-        // by more than 1 in half a second.
+        // by more than 1 in half a second. Player 0, who took the Vodoo, is not turned around and
+        // goes up as its stick says.
         Assert.True(Position(1).x > 5);
+        Assert.True(Position(0).y > 3);
         Do("wait 3");
         var x = Position(1).x;
         Do("wait 0.5");
@@ -332,6 +463,8 @@
         Assert.Equal(Bars()[0], 2 * Bars()[1], 2);
         Do("wait 8");
         Assert.Equal(new[] { "6", "3" }, Arena.game.scoreText.Take(2).Select(Text));
+        Assert.Equal(6, InputManager.instance.GetPointOnPlayer(0));
+        Assert.Equal(3, InputManager.instance.GetPointOnPlayer(1));
         Assert.Equal(new[] { 240f, 120f }, Bars());
         // With two players the third column stays hidden.
         Assert.False(Arena.game.scoreColumns[2].activeSelf);
@@ -345,5 +478,21 @@
         Assert.True(Arena.game.scoreTable.activeSelf);
         // With no points scored, every bar keeps a height of 0.
         Assert.All(Arena.game.scoreBars.Take(2), b => Assert.Equal(0, b.GetComponent<RectTransform>().sizeDelta.y));
+        Assert.Equal(new[] { "0", "0" }, Arena.game.scoreText.Take(2).Select(Text));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void TheScoreTableShowsOneColumnPerPlayer(int players)
+    {
+        Game(Enumerable.Repeat("pad", players).ToArray());
+        Do("wait 11");
+        Assert.True(Arena.game.scoreTable.activeSelf);
+        // Columns up to the player count are shown and the rest stay hidden, and with no points
+        // scored every shown bar keeps a height of 0.
+        Assert.All(Enumerable.Range(0, 4), i => Assert.Equal(i < players, Arena.game.scoreColumns[i].activeSelf));
+        Assert.All(Arena.game.scoreBars.Take(players), b => Assert.Equal(0, b.GetComponent<RectTransform>().sizeDelta.y));
     }
 }
